A package's numeric settings are awkward to use as numbers. The limit and the effective days are plain text, so every caller has to convert them itself and decide what an empty or malformed value means. The cost and renewal fee read as 0 whether someone entered zero or nothing was ever assigned, so a free renewal looks the same as a missing fee. Callers should be able to ask a package for each of these four values as a number and be told clearly when there is none. The existing properties must keep returning what they return today.

The class carries four settings that are numbers by nature, and it serves them in two ways, each losing something. The limit and the effective days are strings, and the comment above the limit says outright that any conversion is left to the caller. The cost and the renewal fee are longs initialised to 0, and the comment there admits that an unset fee reads the same as a fee of zero. Both come down to one gap: there is no way to ask for the number and learn whether there is one.

For the text pair, the cost of the gap is repeated parsing. A caller who uses a throwing conversion on the limit of a fresh instance fails at once, because the field starts as an empty string. A caller who falls back to 0 turns "not filled in" into "limit of zero", which is a very different offer. I want that decision made once, with null as the answer when no whole number can be read.

For the amounts, the information is destroyed at the field. With a plain long starting at 0, nothing on the outside can recover whether the setter ran. I could put a boolean beside each amount, but then two fields have to agree. Making the private fields nullable holds the same fact in one place. The setters need no change, since a long converts implicitly, and the getters return the stored value or 0, so costPrice and reNewFee still read as 0 on a new instance.

I do not want to change the public types. Turning costPrice into a nullable long, or the limit into a number, would break code that assigns or reads them as they are now, and the text properties probably carry whatever a form or a service supplies. So the existing properties stay and four reading methods join them: GetLimitNum, GetEffectDays, GetCostPrice and GetReNewFee, all returning a nullable long. One return type keeps the rule easy to remember.

I choose methods over extra properties on purpose. A class that is little more than public properties is probably filled, bound or serialised by reflection somewhere, and tools of that sort usually pick up every public property. New properties could then appear as extra columns or extra output members. Methods are normally ignored by such tools, so this is the safer shape, though I would still check how instances travel.

The two text readers share a private helper, ParseWholeNumber, built on long.TryParse with NumberStyles.Integer and the invariant culture. That accepts surrounding spaces and a leading sign, and refuses decimals, thousands separators and words. Fixing the culture matters because the same stored text should give the same number on every machine. It needs System.Globalization, which becomes the file's one import.

Some inputs deserve a deliberate answer. Null text is safe, because TryParse simply returns false for it. Text too large for a long also gives null instead of an overflow exception. A negative such as "-1" comes back as -1: some systems use that for "no limit", and I have no ground for rejecting or reinterpreting it here. Empty and malformed text both give null, so a caller who needs to separate them still has the raw string. The effective days are returned exactly as written, with no scaling by the separate unit text, because nothing here defines how the two combine.

Two examples show the difference. With a limit of " 30 ", the class today offers only that string, spaces included; GetLimitNum returns 30, and with "" it returns null. With a new instance, reNewFee reads 0 today, and it also reads 0 after someone assigns 0. Afterwards the property still gives 0 in both cases, but GetReNewFee gives null in the first and 0 in the second.

There is one limit to what the amounts can tell. "Assigned" means that the setter ran. If some loading code copies a missing amount across as 0, GetCostPrice reports 0, because from here that is indistinguishable from a real zero. Such code would have to skip the assignment for the distinction to survive, and that has to be checked wherever instances are filled. The comments I leave on the methods speak of assignment for this reason, and the header and the two existing summaries need rewording so they do not deny what the class now offers.

A test should pin the compatible side first: a new instance reads 0 from both amount properties, and assigned amounts read back unchanged. Then it should cover null from all four methods on a new instance, 0 from the amount methods after assigning 0, and the text cases: a plain number, a padded one, a negative one, "1.5", a word, null and an over-long string of digits. Running the text cases under a culture with different number formatting would guard the invariant parsing as well.

@@ -1,9 +1,12 @@
 /*
  * Holds the settings of one package offered for sale, covering distribution, limit, renewal,
- * validity, cost and shelf values, each a property that only reads or writes its private field.
- * Most text fields start as empty strings and the two amounts as 0, and nothing validates or links
- * the values.
+ * validity, cost and shelf values. Each property only reads or writes its private field; the Get
+ * methods give the four numeric settings as numbers, with null where there is none to give.
+ * Most text fields start as empty strings and the two amounts read as 0 until assigned, and
+ * nothing validates or links the values.
  */
+using System.Globalization;
+
 namespace SolvaLin.Model.Professional
 {
     public class SuperPackageSales
@@ -34,8 +37,8 @@
             set { _fIsDistribution = value; }
         }
         /// <summary>
-        /// Limit, renewal setting and effective days are held as text with no parsing, so any
-        /// conversion is left to the caller.
+        /// Limit, renewal setting and effective days are held as text exactly as assigned.
+        /// GetLimitNum and GetEffectDays read two of them as numbers.
         /// </summary>
         private string _fLimitNum = "";
 
@@ -43,6 +46,14 @@
         {
             get { return _fLimitNum; }
             set { _fLimitNum = value; }
+        }
+
+        /// <summary>
+        /// The limit as a number, or null when fLimitNum holds no whole number.
+        /// </summary>
+        public long? GetLimitNum()
+        {
+            return ParseWholeNumber(_fLimitNum);
         }
         private string _fRenewSupport = "";
 
@@ -58,6 +69,15 @@
             get { return _effectDays; }
             set { _effectDays = value; }
         }
+
+        /// <summary>
+        /// The effective days as a number, or null when effectDays holds no whole number. The
+        /// unit text is not taken into account.
+        /// </summary>
+        public long? GetEffectDays()
+        {
+            return ParseWholeNumber(_effectDays);
+        }
         private string _unit = "";
 
         public string unit
@@ -66,22 +86,38 @@
             set { _unit = value; }
         }
         /// <summary>
-        /// Cost and renewal fee are whole-number longs defaulting to 0, so an unset fee reads the
-        /// same as a fee of zero.
+        /// Cost and renewal fee are whole numbers. The properties read 0 until assigned, so an
+        /// unset fee looks like a fee of zero there; GetCostPrice and GetReNewFee tell them apart.
         /// </summary>
-        private long _costPrice = 0;
+        private long? _costPrice;
 
         public long costPrice
         {
-            get { return _costPrice; }
+            get { return _costPrice ?? 0; }
             set { _costPrice = value; }
         }
-        private long _reNewFee = 0;
+
+        /// <summary>
+        /// The cost, or null while costPrice has not been assigned.
+        /// </summary>
+        public long? GetCostPrice()
+        {
+            return _costPrice;
+        }
+        private long? _reNewFee;
 
         public long reNewFee
         {
-            get { return _reNewFee; }
+            get { return _reNewFee ?? 0; }
             set { _reNewFee = value; }
+        }
+
+        /// <summary>
+        /// The renewal fee, or null while reNewFee has not been assigned.
+        /// </summary>
+        public long? GetReNewFee()
+        {
+            return _reNewFee;
         }
         private string _fShelfNum = string.Empty;
 
@@ -111,5 +147,15 @@
             get { return _fShelfName; }
             set { _fShelfName = value; }
         }
+
+        private static long? ParseWholeNumber(string text)
+        {
+            long number;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
     }
 }
